An event read from a log reply without a COUNT attribute looks the same as one that reported COUNT="0", and writing it back to XML adds a zero the source never gave. Callers need to tell the two apart, and an event never given a count should be written without COUNT. Count itself must still read 0 in that case, and explicitly set counts must still be written.

Count is a plain int, and its own comment says that a missing COUNT leaves 0. The setter only stores the value, so nothing records whether it ever ran. After reading, an EVENT without COUNT and an EVENT with COUNT="0" both hold 0. The writing side has the same gap: the serializer sees an ordinary int property and always emits it, so the first of those two events goes back out with a zero that nobody reported.

Turning Count into a nullable int is the obvious alternative, but XmlSerializer does not accept a nullable type as an attribute, and it would change the type callers compile against. There is a map from Event to LogEntry in the cmdlet code, and it probably carries Count across by name, so I want Count to keep its type and its 0. XmlSerializer already has a convention for this case: a bool property named after the member with the suffix Specified. It sets that property to true when the attribute is read and consults it before writing. So I add CountSpecified, marked XmlIgnore so that it never appears in the XML itself.

The bare convention has a trap. Code that builds an Event and assigns Count = 3 without knowing about the flag would silently lose COUNT on output. I therefore let the Count setter raise the flag as well, so any assignment counts as giving a value, including an assignment of 0. CountSpecified keeps a public setter, because the serializer uses it and because a caller may want to withdraw a count. Setting it to false leaves the number in place and only keeps it out of the XML.

Take an EVENT with no COUNT. Today Count is 0 and the output contains COUNT="0"; afterwards Count is still 0, CountSpecified is false and the output has no COUNT. With COUNT="0", Count is 0 both before and after, but CountSpecified is now true and the zero is written back. An Event built in code that never touches Count also stops producing COUNT="0", which is a visible difference and an intended one. Text that is not an integer still fails as the field comment describes, since the conversion stays with the serializer.

The new state is a private field in a class that supports runtime serialization, so I mark it as an optional field; otherwise a strict formatter could reject data saved before the field existed. Such data loads with the flag false even if its count is nonzero, and a caller who then writes XML has to raise the flag. Tests should pin down reading and rewriting a missing COUNT, COUNT="0" and COUNT="3", plus an Event whose Count is assigned in code. The opening comment's claim that the classes hold no logic also needs correcting.

@@ -2,8 +2,9 @@
  * Reads an event log reply whose root element is EVENT_LOG into objects through XmlSerializer.
  * EventLogInfo carries the log's DESCRIPTION attribute and one Event for each repeated EVENT
  * child. Each Event copies that child's attributes into its properties, and every value except
- * COUNT stays as the raw attribute text. The classes hold no logic: the serializer fills them
- * through the public setters and writes them back through the getters.
+ * COUNT stays as the raw attribute text. The serializer fills the classes through the public
+ * setters and writes them back through the getters. The only logic is that Event remembers
+ * whether it was given a COUNT, so that one that was not is written back without it.
  */
 using System;
 
@@ -72,9 +73,15 @@
         private string created;
         /// <summary>
         /// This is the only numeric member. A missing COUNT leaves 0, and text that is not an
-        /// integer makes deserialization of the whole log fail.
+        /// integer makes deserialization of the whole log fail. CountSpecified tells a missing
+        /// COUNT from a reported 0.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Optional so that data saved by a runtime formatter before this field existed still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool countSpecified;
         private string message;
         private string eventCode;
         private string eventClass;
@@ -141,6 +148,24 @@
             set
             {
                 this.count = value;
+                this.countSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Count has been given a value, even 0. XmlSerializer finds this property by its
+        /// name and writes COUNT only while it is true. Setting it to false leaves Count unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool CountSpecified
+        {
+            get
+            {
+                return this.countSpecified;
+            }
+            set
+            {
+                this.countSpecified = value;
             }
         }
 
